The repository tests check that tenant 1 cannot see tenant 2's customer, but nothing checks the reverse. Tenant 2's row is never read back through search, the list or the customer lookup. Nothing checks that deleting one tenant's row leaves the other in place. A filter bug in those reads, or a delete that reaches too far, would go unnoticed. The tests should cover both.

The first test adds one row for tenant 1 ("north", customer "1001") and one for tenant 2 ("south", customer "1002"). After that, every read goes through tenant 1. The isolation checks are that `GetCanvasOAuth2ConfigurationsByCustomerId(1, "1002", db)` returns null and that tenant 1's list holds a single row. Search is only asked for "nor" under tenant 1. That term would miss "south" even if the tenant filter were absent, so it says nothing about isolation. The list call is only checked for tenant 1. The second Add discards its id, so nothing later can look at that row again.

I want a separate fact for tenant scoping so it does not get mixed into the long lifecycle test. That test already pins down the save and status behaviour. A small fact that adds the same two rows can ask the sharper questions. `Search(1, "sou", db)` must be empty. Here "sou" does match the other tenant's subdomain, so an empty result can only come from the tenant filter. `Search(2, "sou", db)` must return exactly the south id. `GetCanvasOAuth2Configurations(2, db)` must hold only that id. The customer lookup must find "1002" under tenant 2 and return null for "1001" under tenant 2. The last check mirrors the existing tenant 1 check in the other direction. Both rows are added with `Status = 1`, so the lookup's filter on active rows does not affect these results.

For deletion, the lifecycle test only confirms that the deleted id is gone. `Delete` receives a bare `EntityBase` carrying only the id. It is worth pinning down that this removes one row and not, say, every row in the table. To do that I capture the second Add's id as `southId`. After the delete I check that `FindCanvasOAuth2Configuration(southId, db)` still returns "south" and that tenant 2's list still has a single entry. The existing `AssertLog` call after the delete is unaffected, because Find and the list reads never appear in its expected entries.

For example, with rows north under tenant 1 and south under tenant 2, `Search(1, "sou", db)` should give an empty sequence and `Search(2, "sou", db)` should give the south id only. If the tenant condition were dropped, the first call would return the south id and the new `Assert.Empty` would fail. The existing "nor" assertion would still pass in that case. After deleting north, `FindCanvasOAuth2Configuration(southId, db).sub_domain` should still be "south".

The new fact also calls `AssertLog` with its two successful Adds, ("Add_CanvasOAuth2Configuration", 1) twice, in the same style as its neighbour. This confirms that the read-only calls add no log rows. No existing assertion is dropped or loosened. Capturing the second Add's return value does not change the row that gets written.

@@ -21,7 +21,7 @@
         {
             var db = TestDatabase.Create();
             long id = repository.Add(new CanvasOAuth2Configuration { TenantId = 1, customer_id = "1001", sub_domain = "north", Status = 1, CreatedDate = DateTime.Now }, db);
-            repository.Add(new CanvasOAuth2Configuration { TenantId = 2, customer_id = "1002", sub_domain = "south", Status = 1, CreatedDate = DateTime.Now }, db);
+            long southId = repository.Add(new CanvasOAuth2Configuration { TenantId = 2, customer_id = "1002", sub_domain = "south", Status = 1, CreatedDate = DateTime.Now }, db);
 
             Assert.Equal("north", repository.FindCanvasOAuth2Configuration(id, db).sub_domain);
             Assert.Equal(id, repository.GetCanvasOAuth2ConfigurationsByCustomerId(1, "1001", db).Id);
@@ -41,7 +41,27 @@
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindCanvasOAuth2Configuration(id, db));
+            // Deleting the tenant 1 row leaves the tenant 2 row in place.
+            Assert.Equal("south", repository.FindCanvasOAuth2Configuration(southId, db).sub_domain);
+            Assert.Single(repository.GetCanvasOAuth2Configurations(2, db));
             TestDatabase.AssertLog(db, ("Add_CanvasOAuth2Configuration", 1), ("Add_CanvasOAuth2Configuration", 1), ("Save_CanvasOAuth2Configuration", 1), ("Delete_CanvasOAuth2Configuration", 1));
+        }
+
+        [Fact]
+        public void SecondTenantRowsStayOutOfFirstTenantQueries()
+        {
+            var db = TestDatabase.Create();
+            repository.Add(new CanvasOAuth2Configuration { TenantId = 1, customer_id = "1001", sub_domain = "north", Status = 1, CreatedDate = DateTime.Now }, db);
+            long south = repository.Add(new CanvasOAuth2Configuration { TenantId = 2, customer_id = "1002", sub_domain = "south", Status = 1, CreatedDate = DateTime.Now }, db);
+
+            // "sou" matches the tenant 2 subdomain, so only the tenant filter keeps it out of tenant 1.
+            Assert.Empty(repository.Search(1, "sou", db));
+            Assert.Equal(new[] { south }, repository.Search(2, "sou", db).Select(c => c.Id));
+            Assert.Equal(new[] { south }, repository.GetCanvasOAuth2Configurations(2, db).Select(c => c.Id));
+            Assert.Equal(south, repository.GetCanvasOAuth2ConfigurationsByCustomerId(2, "1002", db).Id);
+            // Customer 1001 exists only under tenant 1.
+            Assert.Null(repository.GetCanvasOAuth2ConfigurationsByCustomerId(2, "1001", db));
+            TestDatabase.AssertLog(db, ("Add_CanvasOAuth2Configuration", 1), ("Add_CanvasOAuth2Configuration", 1));
         }
 
         [Fact]
